Every free firefly wanders inside the same fixed rectangle: a new target always lands at local x between -550 and 550 and y between -270 and 150. Those numbers only fit one layout. A scene with a smaller or offset play area sends fireflies off-screen, and changing the area means editing code. The area a free firefly roams should be set per firefly in the inspector, keeping today's rectangle as the default so existing scenes behave exactly as before. Designers should also see the area outlined in the scene view when they select a firefly.

A free firefly flies toward `movePoints[targetIndex]`. Once it is within `toleranceDistance`, `GetNewRandomPoint` moves that target to a fresh spot. The spot is always drawn from two literal ranges, `Random.Range(-550f, 550f)` for x and `Random.Range(-270f, 150f)` for y, with z set to 0. It is written as `localPosition`, so the numbers live in the local space of the target's parent. Nothing else decides where a firefly may roam.

Because those ranges are literals inside a private method, the roaming area is the same for every firefly in every scene. The ranges look tuned to one canvas or backdrop. A scene with a different parent scale or a narrower view either keeps fireflies squeezed into part of the screen or lets them wander out of it. The only fix today is to change code that every instance shares. The asymmetric y range, -270 to 150, also shows the area was fitted by hand, and that kind of fitting belongs in the inspector.

I want the rectangle exposed as two inspector fields, `roamAreaMin` and `roamAreaMax`, both `Vector2`. Each holds one corner in the parent's local space. Their initializers are (-550, -270) and (550, 150), which are exactly today's bounds. When Unity loads a scene or prefab saved before these fields existed, there is no serialized value for them, so they keep their initializers. Existing fireflies therefore roam the same rectangle as now. The stored format only gains fields, so nothing already saved is reinterpreted.

I considered a centre plus a size, and a `Rect`. I chose min and max corners because they map straight onto the two `Random.Range` calls already in `GetNewRandomPoint`, and because the current bounds are not centred on zero. With a centre and size, a designer copying today's numbers would have to work out a centre of (0, -60) and a size of (1100, 420) instead of reading -550, 550, -270 and 150 off the code. `Vector2` also fits the method's habit of keeping z at 0, so I am not adding a depth range nobody asked for.

Inside `GetNewRandomPoint` only the four literals change. They become `roamAreaMin.x`, `roamAreaMax.x`, `roamAreaMin.y` and `roamAreaMax.y`. The method still writes `localPosition` with z at 0 and still sets `moveFireFly` back to true, so the comment in `Update` about `GetNewRandomPoint` restarting a free firefly stays true. I reword the comment above the two `Random.Range` calls so it names the fields instead of the old numbers.

Here is a worked example. With the defaults, a call gives x in [-550, 550] and y in [-270, 150], exactly as now. Unity's float `Random.Range` includes both ends, and that has not changed. If a designer sets `roamAreaMin` to (-200, -100) and `roamAreaMax` to (200, 100), every new target lands at local x in [-200, 200] and y in [-100, 100]. A firefly under a parent with scale 1 then never heads more than 200 units left or right of the parent's origin. The same firefly today could be sent to (540, -260), far outside that box.

Reversed corners are an edge case. A designer could type a min larger than the max. Unity's float `Random.Range` most likely still returns a value between the two numbers in that case, so flight would not break. But the field names would then lie, and reading the inspector would mislead. I add an `OnValidate` that swaps each axis separately when its min exceeds its max. The values are then always stored in order. It runs only in the editor, when the script is loaded or inspector values change, so it costs nothing at play time and does not touch runtime behaviour. A degenerate axis with min equal to max is allowed: the firefly then moves along a line, which may be intended.

For the outline I use `OnDrawGizmosSelected`. It draws the rectangle only while the firefly is selected, so a scene full of fireflies does not fill with lines. The corners go through `TransformPoint` on `movePoints[targetIndex].parent`. That is the same transform the random point is stored relative to, so the outline matches where targets really land, including any scale or rotation on the parent. If the target has no parent, its local position is its world position, so a small helper returns the corner unchanged in that case. The colour gets its own field defaulting to yellow so the outline can be told apart from other gizmos.

The gizmo must cope with editor states that never reach play mode. Examples are a prefab with `movePoints` unassigned, a shorter array, or an empty slot at `targetIndex`. Drawing code runs in edit mode, and throwing there would spam the console. So it returns early in those cases. This is part of drawing safely in the editor, not a general hardening of the class. It also returns early for a `capturedFly` copy. That copy has its target swapped to the controller's `capturedFlyTarget` in `InitCapturedFly`, and it never calls `GetNewRandomPoint`. An outline around that target's parent would suggest a roaming area the copy does not have.

I leave `Start`, `Update`, `FixedUpdate` and the capture path alone. Captured copies still aim at the controller's target. `CaptureFireFly` still spawns the copy, jumps the free firefly to `movePoints[0]` and resets it after three seconds. `ResetFireFly` still only resumes movement and picks a new speed; it keeps the current target and does not draw a new point. The existing check that exactly one `FireFlyMover` remains, and the call to `CaptureFireFly` through the controller, both go through code this work does not touch. The file header gains one sentence saying the roaming area is set per firefly and outlined when selected. The summary on `targetIndex` still holds.

For tests, the main thing to pin down is that the defaults reproduce today's bounds. After many calls to `GetNewRandomPoint` on a fresh firefly, the target's local x should stay within [-550, 550], y within [-270, 150], and z at 0. A second case should set a small area such as (-200, -100) to (200, 100) and check that every target stays inside it. A third should set reversed values, run the validation, and confirm both axes come back ordered. The outline is visual and editor-only, so I would check it by eye and not with an assertion.

I rejected one alternative: taking the bounds from a `RectTransform` or from the parent's renderer bounds. That would tie the mover to a particular scene setup that this class does not otherwise assume. It would also change where current fireflies roam instead of keeping today's rectangle. Plain fields with today's numbers as defaults keep every current scene the same and leave the decision to whoever builds the next one.

@@ -3,7 +3,8 @@
  * picks a fresh random target whenever it comes within toleranceDistance. Capturing a free firefly
  * spawns a captured copy, which InitCapturedFly points at the controller's capturedFlyTarget; when
  * the copy arrives it reports to the controller and destroys itself. Meanwhile the free firefly
- * jumps to movePoints[0], stops, and resumes with a new speed after three seconds.
+ * jumps to movePoints[0], stops, and resumes with a new speed after three seconds. The area a free
+ * firefly roams is set per firefly in the inspector and outlined in the scene view when selected.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     public float fireFlyMinMoveSpeed = 0.05f;
     public float toleranceDistance = 1f;
     /// <summary>
+    /// Corners of the rectangle a free firefly picks its targets in, in the local space of the
+    /// target's parent. The defaults cover x in [-550, 550] and y in [-270, 150].
+    /// </summary>
+    public Vector2 roamAreaMin = new Vector2(-550f, -270f);
+    public Vector2 roamAreaMax = new Vector2(550f, 150f);
+    /// <summary>
+    /// Colour of the roam area outline drawn in the scene view while the firefly is selected.
+    /// </summary>
+    public Color roamAreaGizmoColor = Color.yellow;
+    /// <summary>
     /// Since targetIndex never changes, slot 1 of movePoints is the only target, and slot 0 is the
     /// spot a captured firefly is sent back to.
     /// </summary>
@@ -38,6 +49,23 @@
             GetNewRandomPoint();
         }
 
+    }
+
+    void OnValidate()
+    {
+        // Keep each axis ordered so roamAreaMin really is the lower corner and roamAreaMax the upper.
+        if (roamAreaMin.x > roamAreaMax.x)
+        {
+            float swap = roamAreaMin.x;
+            roamAreaMin.x = roamAreaMax.x;
+            roamAreaMax.x = swap;
+        }
+        if (roamAreaMin.y > roamAreaMax.y)
+        {
+            float swap = roamAreaMin.y;
+            roamAreaMin.y = roamAreaMax.y;
+            roamAreaMax.y = swap;
+        }
     }
 
     // Update is called once per frame
@@ -73,10 +101,10 @@
     }
     void GetNewRandomPoint()
     {
-        // Picks a local x in [-550, 550] and y in [-270, 150], with z kept at 0, relative to the
-        // target's parent.
-        float x = Random.Range(-550f, 550f);
-        float y = Random.Range(-270f, 150f);
+        // Picks a local x in [roamAreaMin.x, roamAreaMax.x] and y in [roamAreaMin.y, roamAreaMax.y],
+        // with z kept at 0, relative to the target's parent.
+        float x = Random.Range(roamAreaMin.x, roamAreaMax.x);
+        float y = Random.Range(roamAreaMin.y, roamAreaMax.y);
         movePoints[targetIndex].localPosition = new Vector3(x, y, 0);
         moveFireFly = true;
     }
@@ -114,6 +142,32 @@
         moveFireFly = true;
         fireFlyMoveSpeed = Random.Range(fireFlyMinMoveSpeed, fireFlyMaxMoveSpeed);
     }
+    void OnDrawGizmosSelected()
+    {
+        // A captured copy flies to the controller's target and never roams, so only a free
+        // firefly outlines its area. Unassigned targets are skipped since this also runs in edit mode.
+        if (capturedFly || movePoints == null || movePoints.Length <= targetIndex || movePoints[targetIndex] == null)
+            return;
+
+        Transform area = movePoints[targetIndex].parent;
+        Vector3 bottomLeft = RoamCornerToWorld(area, roamAreaMin.x, roamAreaMin.y);
+        Vector3 bottomRight = RoamCornerToWorld(area, roamAreaMax.x, roamAreaMin.y);
+        Vector3 topRight = RoamCornerToWorld(area, roamAreaMax.x, roamAreaMax.y);
+        Vector3 topLeft = RoamCornerToWorld(area, roamAreaMin.x, roamAreaMax.y);
+
+        Gizmos.color = roamAreaGizmoColor;
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomRight, topRight);
+        Gizmos.DrawLine(topRight, topLeft);
+        Gizmos.DrawLine(topLeft, bottomLeft);
+    }
+    Vector3 RoamCornerToWorld(Transform area, float x, float y)
+    {
+        // Matches GetNewRandomPoint: the corner is a local position under the target's parent,
+        // which is the world position when there is no parent.
+        Vector3 local = new Vector3(x, y, 0);
+        return area != null ? area.TransformPoint(local) : local;
+    }
 
 
 }
